Fix how the Mac application menu is recognised when it is moved to the front of the main menu. The quit title used for the search is worked out anew from the application's current name, so if that name changes after the menu is built, the menu is no longer found and stays behind the others. The first position is also never examined, so a later item holding the same quit title displaces an application menu that is already first. The menu that was built should always be found, and one already in front should stay there.

KeepAppMenuFirst recognises the application menu by one thing only: a submenu containing an item with the quit title. The title it searches for comes from QuitHeader, which formats the current application's name every time it is read. The title on the menu itself is formatted in Create from a local called name, read once from the application passed in. The comment above that local admits the arrangement is fragile, since it says both strings must come out equal. Nothing enforces that.

They can drift apart because Application.Name is a settable property. Create reads it when the menu is built and the quit item keeps that text, while QuitHeader follows whatever the name is at the moment of the search. Say the name is "Alpha" when Create runs and becomes "Beta" afterwards, and the main menu holds File, Edit and then the application menu. The present search key is "Quit Beta". indexOfItemWithTitle: gives -1 for the submenus at index 1 and index 2, the loop runs out, and the application menu stays at index 2. There is no exception or other sign that the search came up empty.

The second weakness is in the loop bounds. It starts at 1, on the reasoning that an item already at index 0 is left where it is. That holds only if no other item matches. The loop never asks whether index 0 is the application menu, so it cannot tell "already right" from "not yet found". Take a main menu whose items at index 0 and index 2 both have a submenu with the quit title, and File at index 1. The present code skips 0, rejects 1, accepts 2 and moves it to the front. The former first item is now at index 1, so the next run moves that one back. As the step is posted again after window closes, and by its summary after activation changes too, the two would keep trading places. I expect two such items to be rare, but the result contradicts what the method sets out to do.

Both faults belong to the same question, which is how the menu is identified, so I want to settle them together. For the title, the reliable source is the text Create puts on the quit item. I record it in a private static field, _builtQuitTitle, and construct the item from that same field, so the text on the menu and the text searched for share one origin. In the renaming example the key becomes "Quit Alpha", the submenu at index 2 matches, and the item goes to index 0.

I considered making the headers follow the name instead, by listening for changes and rewriting the quit item. That would alter what the user reads in the menu, and the native title and the managed property might disagree for a moment while the update travels. Passing the title as a parameter to KeepAppMenuFirst is no better: it is public and is posted as a plain method group from the window handlers, and the application calls KeepAppMenuFirstAfterEveryWindow with no arguments. A remembered title leaves every signature as it is.

QuitHeader still has a use. If the reordering step runs before Create has been called, the field is null, and the search falls back to QuitHeader exactly as it does today. That covers a menu Avalonia supplies by itself, whose wording the property is documented to mirror. I note this role in its summary so nobody takes it for the primary source again, and I replace the comment in Create about equal strings, which would no longer be true.

For the position, I separate finding from moving. A private helper, AppMenuIndex, walks from index 0 and returns the first index whose submenu holds the title, or -1 if none does. KeepAppMenuFirst then returns when the result is zero or less: -1 means there is nothing to move, 0 means the menu is already in front. With matches at 0 and 2 the helper answers 0 and nothing moves, however often the step runs. With a single match at 2 it answers 2 and the item is moved as before. I could instead start the existing loop at 0 and return on a match there, but the search and the retain, remove, insert, release sequence read more clearly apart.

The native memory handling needs care. The early return sits inside the try, so the finally block still releases the NSString and frees the UTF-8 buffer. The item is fetched again by the index just found, with no change to the menu in between, and it is still retained before removeItem: and released after insertItem:atIndex:. The helper keeps the zero checks for an item and for a submenu, so a main menu entry without a submenu is passed over.

The field holds one title, so a second call to Create under another name would make the later title the one searched for. The application creates its Mac menu through a single method of its own, so I take the latest built menu to be the right one to keep in front. Create and the posted step probably both run on the UI thread, which makes a plain static field sufficient.

A test on a Mac should pin down four cases: a rename after Create with the menu at a later index, which must end at index 0; a matching item at index 0 with another match behind it, where the order must survive repeated runs; an ordinary single match at a later index, which must still move; and no match at all, which must leave the order alone. Calling the step before Create is worth one more check, to confirm the fallback title still works.

@@ -27,6 +27,9 @@
 {
     private const string ObjCLibrary = "/usr/lib/libobjc.A.dylib";
 
+    /// <summary>The quit item's title exactly as Create built it; null until Create has run.</summary>
+    private static string? _builtQuitTitle;
+
     [DllImport(ObjCLibrary)] private static extern nint objc_getClass(string name);
     [DllImport(ObjCLibrary)] private static extern nint sel_registerName(string name);
     [DllImport(ObjCLibrary)] private static extern nint objc_msgSend(nint receiver, nint selector);
@@ -52,8 +55,7 @@
     /// </summary>
     public static NativeMenu Create(Application application, Action showAbout, Action showFullDiskAccess, Action checkForUpdates, Action showSettings, Func<DefaultFileViewerViewModel?> defaultFileViewer, AppWideMenu appWide)
     {
-        // Same fallback as QuitHeader: KeepAppMenuFirst finds this menu by the quit item's title,
-        // so both strings must come out equal.
+        // Read once: the headers below keep this name even if the application is renamed later.
         string name = application.Name ?? "TorleVan";
 
         var about = new NativeMenuItem($"About {name}");
@@ -87,7 +89,10 @@
         var showAll = new NativeMenuItem("Show All");
         showAll.Click += (_, _) => SendToApplication("unhideAllApplications:");
 
-        var quit = new NativeMenuItem($"Quit {name}") { Gesture = new(Key.Q, KeyModifiers.Meta) };
+        // KeepAppMenuFirst finds this menu by the quit item's title, so the title is recorded as
+        // built instead of being worked out again from a name that may have changed.
+        _builtQuitTitle = $"Quit {name}";
+        var quit = new NativeMenuItem(_builtQuitTitle) { Gesture = new(Key.Q, KeyModifiers.Meta) };
         // Shutdown is requested through the desktop lifetime; under any other lifetime the item
         // does nothing.
         quit.Click += (_, _) =>
@@ -283,28 +288,20 @@
         if (main == nint.Zero) return;
         // A UTF-8 copy for building an NSString; both the copy and the owned NSString from
         // alloc/init are freed in the finally block.
-        nint title = Marshal.StringToCoTaskMemUTF8(QuitHeader);
+        nint title = Marshal.StringToCoTaskMemUTF8(_builtQuitTitle ?? QuitHeader);
         nint key = objc_msgSend(objc_msgSend(objc_getClass("NSString"), sel_registerName("alloc")), sel_registerName("initWithUTF8String:"), title);
         try
         {
-            nint count = objc_msgSend_nint(main, sel_registerName("numberOfItems"));
-            // Starts at 1 because an item already at index 0 is left where it is.
-            for (nint index = 1; index < count; index++)
-            {
-                nint item = objc_msgSend_index(main, sel_registerName("itemAtIndex:"), index);
-                nint submenu = item == nint.Zero ? nint.Zero : objc_msgSend(item, sel_registerName("submenu"));
-                // indexOfItemWithTitle: returns -1 when the title is absent, so only a submenu
-                // holding the quit title passes.
-                if (submenu == nint.Zero || objc_msgSend_nint(submenu, sel_registerName("indexOfItemWithTitle:"), key) < 0) continue;
-                // Retained before removeItem: so the menu's release cannot free the item before it
-                // is reinserted; the release afterwards balances this retain.
-                objc_msgSend(item, sel_registerName("retain"));
-                objc_msgSend(main, sel_registerName("removeItem:"), item);
-                objc_msgSend_insert(main, sel_registerName("insertItem:atIndex:"), item, 0);
-                objc_msgSend(item, sel_registerName("release"));
-                // Only the first matching item is moved.
-                return;
-            }
+            nint index = AppMenuIndex(main, key);
+            // -1 means no application menu was found, 0 that it is already first.
+            if (index <= 0) return;
+            nint item = objc_msgSend_index(main, sel_registerName("itemAtIndex:"), index);
+            // Retained before removeItem: so the menu's release cannot free the item before it
+            // is reinserted; the release afterwards balances this retain.
+            objc_msgSend(item, sel_registerName("retain"));
+            objc_msgSend(main, sel_registerName("removeItem:"), item);
+            objc_msgSend_insert(main, sel_registerName("insertItem:atIndex:"), item, 0);
+            objc_msgSend(item, sel_registerName("release"));
         }
         finally
         {
@@ -323,6 +320,23 @@
         Window.WindowClosedEvent.AddClassHandler<Window>((_, _) => Avalonia.Threading.Dispatcher.UIThread.Post(KeepAppMenuFirst));
     }
 
-    /// <summary>Avalonia's own text for the quit item, named for the application as it does.</summary>
+    /// <summary>
+    /// Index of the first main menu item whose submenu holds the title in the NSString key, or -1 when none does.
+    /// </summary>
+    private static nint AppMenuIndex(nint main, nint key)
+    {
+        nint count = objc_msgSend_nint(main, sel_registerName("numberOfItems"));
+        // Starts at 0 so that an application menu already in front wins over any later match.
+        for (nint index = 0; index < count; index++)
+        {
+            nint item = objc_msgSend_index(main, sel_registerName("itemAtIndex:"), index);
+            nint submenu = item == nint.Zero ? nint.Zero : objc_msgSend(item, sel_registerName("submenu"));
+            // indexOfItemWithTitle: returns -1 when the title is absent.
+            if (submenu != nint.Zero && objc_msgSend_nint(submenu, sel_registerName("indexOfItemWithTitle:"), key) >= 0) return index;
+        }
+        return -1;
+    }
+
+    /// <summary>Avalonia's own text for the quit item, named for the application as it does; searched for only until Create has run.</summary>
     private static string QuitHeader => $"Quit {Application.Current?.Name ?? "TorleVan"}";
 }
